When an update on the sector master page is turned down, the user is sent back to the record and the form is filled from the database again. Everything they typed is gone, whether the cause was an empty required field, marking a referenced sector obsolete, or any other failure to save. They see an error about values no longer on screen and must retype them all. After a rejected update, the form should come back once with what the user entered, blanks and the obsolete tick included. Opening or refreshing the record otherwise must still show the stored values.

The update handler never renders the page itself. When ModelState is invalid, when refCount is above zero and IsObsolete is set, and at the end of the handler for the remaining failures and caught exceptions, it returns a redirect to ./Update carrying only the encoded id and hdnNavId. The header comment says messages travel in TempData so that they survive the redirect. Nothing does the same for the fields.

On the other side of that redirect, OnGet decodes the id and copies each matching row into SectorMasterId, Code, Title and IsObsolete. That is right for a first visit and wrong straight after a rejection, because the stored row wins over what the user has just typed. The error message then describes input that has vanished.

Take a stored record with Id 7, Code "FIN", Title "Finance" and IsObsolete false. The user changes Code to "FIN2" and clears Title by mistake. Title is required, so the handler sets "Please Fill All Required Fields" and redirects. With the present lines the form comes back as "FIN" and "Finance", with no field empty and the new code lost. With the new lines it comes back as "FIN2" and an empty Title, which is exactly what the message is about.

The second case is the reference check. With refCount 3 the user changes Title to "Finance and Audit" and also ticks obsolete. Today the message "Reference Record Cannot Be InActive" appears over a form showing "Finance" and a clear box. With the new lines the title still reads "Finance and Audit" and the box is still ticked, so the user unticks it and saves the rest.

I considered clearing the tick in that second case, since it is the part being refused. I decide against it. The form should show what was posted, and quietly unticking the box would let the next save go through with something the user did not choose. The message already tells them which value to change.

The obvious alternative is to return Page() from the update handler, which keeps the bound fields without any storage. But the class is built on ending every outcome after loading in a redirect, and its messages are placed in TempData for a following request. Returning the page directly would bring back the browser's resubmit prompt on refresh and leave one handler working differently from the rest. Putting the values in the query string is worse: they would sit in the address and in the browser history, and every refresh would apply them again.

So the values go the way the messages already go, through TempData. One helper, RedirectWithRejectedEntry, stores the posted fields and returns the same redirect as before, with the same encoded id and the same hdnNavId. The three failure exits call it, which keeps them from drifting apart. The remark about encoding the id to match the Decode in OnGet moves to the helper along with the redirect.

I store the entry as one JSON string instead of four separate TempData values. The default TempData serializer, as I know it, reads a string that looks like a date or a GUID back as that type. A sector code such as "2024-05-01" could then return as a DateTime, and a cast to string would turn it into nothing. A JSON object held as text cannot be mistaken for either. It also keeps a null Title as null, so a field the user left blank comes back blank and does not fall back to the stored text. The only cost is an import of System.Text.Json, which is part of the platform.

The timing of the read matters. Reading a value through the TempData indexer marks it for removal at the end of the request. If I read it only after the record has loaded, a failed decode or a failed lookup would leave the entry waiting, and it could turn up much later when the same record is opened from elsewhere. I therefore take it as the first thing inside the try block of OnGet, so whenever the page is then rendered, it is used up. It also means a plain refresh after a rejection shows the stored record again, which is a sensible way to abandon the attempt.

The entry also carries its record id, and OnGet applies it only when that id equals the SectorMasterId just loaded. If a second tab opens record 9 between the rejection of record 7 and its redirect, the entry for 7 is dropped and record 9 shows its own data. In that unlikely order the user loses the typed text, as happens every time today, but one sector's text never appears on another sector's form. If no row is found for id 7, SectorMasterId stays at its default of 0, the ids differ, and nothing is applied.

An id of 0 or less is also covered. The apply step sits inside the same block as the row loop, so when the lookup is skipped the form stays empty as it is now, and the entry has already been consumed.

The last return in the update handler also serves caught exceptions, so a database error while saving keeps the input too. One odd outcome is possible there: if the save succeeds and something after it throws, the restored values simply equal what was just stored, which does no harm. Exits that leave for a different page have no form to refill, so I leave them alone. The delete handler is separate and also stays as it is, because the entry describes an update that was refused.

Two comments need attention. The one above the final return says only that the message is shown on the reloaded record, and it should now mention the posted values. The header describes what travels in TempData, so it should say that a rejected update does as well. I am assuming that the page markup renders its inputs from the bound properties, which is probably so given that OnGet fills them, but it still has to be checked.

A test should post an invalid update for record 7 with Code "FIN2" and no Title, follow the redirect, and expect "FIN2" and a null Title with the stored id. A second request for the same record should give "FIN" and "Finance". Further cases should load a different record while an entry is waiting and expect only its stored values, run the referenced and obsolete case and expect the tick to survive, and use a code shaped like a date to confirm that it returns as the same text. The redirect target and the message should be asserted in each rejection, since neither is meant to change.

@@ -4,8 +4,9 @@
  * those fields back, with SectorMasterId naming the record. OnPost and OnPostDelete each check the
  * permission set in the constructor, re-read the record under the same OrgId, and run the
  * CheckSectorMaster command to count references before changing anything. Every handler outcome
- * after loading ends in a redirect, and messages travel in TempData so they survive it; success
- * also writes an audit entry and clears the cached dropdown data.
+ * after loading ends in a redirect, and messages travel in TempData so they survive it. The values
+ * of a rejected update travel the same way, and the next OnGet shows them once over the stored
+ * record. Success also writes an audit entry and clears the cached dropdown data.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,7 @@
 using Serilog;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Text.Json;
 
 namespace LordeFen.Web.Pages.Pages.Hrm.Employee.SectorMaster
 {
@@ -82,10 +84,57 @@
             get { return new SectorMasterDB(strConnectionString); }
         }
 
+        private const string RejectedEntryKey = "SectorMasterRejectedEntry";
+
+        /// <summary>
+        /// The values posted in an update that was not saved, kept for the redirect back to the
+        /// form. Code and Title may be null when the user left them blank.
+        /// </summary>
+        private class RejectedEntry
+        {
+            public int Id { get; set; }
+            public string Code { get; set; }
+            public string Title { get; set; }
+            public bool IsObsolete { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the posted values for the next request and sends the user back to the record.
+        /// </summary>
+        private IActionResult RedirectWithRejectedEntry()
+        {
+            RejectedEntry rejected = new RejectedEntry();
+            rejected.Id = SectorMasterId;
+            rejected.Code = Code;
+            rejected.Title = Title;
+            rejected.IsObsolete = IsObsolete;
+            // Stored as one JSON text, because TempData may turn a plain string that looks like a
+            // date or a GUID into that type when it is read back.
+            TempData[RejectedEntryKey] = JsonSerializer.Serialize(rejected);
+            // The id is encoded again for the query string, matching the Decode done in OnGet.
+            return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(SectorMasterId.ToString()), hdnNavId = hdnNavId });
+        }
+
+        /// <summary>
+        /// Returns the values of a rejected update, or null when there are none. Reading them
+        /// removes them from TempData, so they are shown only once.
+        /// </summary>
+        private RejectedEntry TakeRejectedEntry()
+        {
+            string stored = TempData[RejectedEntryKey] as string;
+            if (string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+            return JsonSerializer.Deserialize<RejectedEntry>(stored);
+        }
+
         public async Task<IActionResult> OnGet(string Id)
         {
             try
             {
+                // Taken before anything can fail, so an old entry never waits for a later visit.
+                RejectedEntry rejected = TakeRejectedEntry();
                 // The Id arrives encoded; if decoding or int.Parse fails, the catch below sends
                 // the user to Index with "Record Not Found".
                 Id = LordeFen.Core.Common.Common.Decode(Id);
@@ -102,6 +151,14 @@
                         Title = result.Title;
                         IsObsolete = result.IsObsolete;
                     }
+                    // Straight after a rejected update the user's own values are shown instead of
+                    // the stored ones; an entry for another record is dropped.
+                    if (rejected != null && rejected.Id == SectorMasterId)
+                    {
+                        Code = rejected.Code;
+                        Title = rejected.Title;
+                        IsObsolete = rejected.IsObsolete;
+                    }
                 }
             }
             catch (Exception ex)
@@ -126,8 +183,7 @@
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill All Required Fields";
-                // The id is encoded again for the query string, matching the Decode done in OnGet.
-                return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(SectorMasterId.ToString()), hdnNavId = hdnNavId });
+                return RedirectWithRejectedEntry();
             }
             try
             {
@@ -155,7 +211,8 @@
                     if (refCount > 0 && IsObsolete)
                     {
                         TempData["ErrorMessage"] = "Reference Record Cannot Be InActive";
-                        return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(SectorMasterId.ToString()), hdnNavId = hdnNavId });
+                        // The obsolete tick is kept as posted; the user decides whether to clear it.
+                        return RedirectWithRejectedEntry();
                     }
                     Int32 result;
                     // Same result codes as the insert: 0 or more is success, -102 a duplicate
@@ -192,9 +249,9 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            // Failure paths and caught exceptions all return here, so any message set above is
-            // shown on the reloaded record.
-            return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(SectorMasterId.ToString()), hdnNavId = hdnNavId });
+            // The remaining failure paths and caught exceptions all return here, so any message set
+            // above is shown on the reloaded record together with the values the user posted.
+            return RedirectWithRejectedEntry();
         }
         public async Task<IActionResult> OnPostDelete()
         {
